Line crossing analysis always compares a frame with the one from the previous call, no matter how much time lies between them. After a stalled or reconnected camera, that is a comparison with an outdated scene, and the difference can be taken for movement across the line.

Allow an installation to limit this gap with an optional `PcMaxFrameGap` file under the app path, holding a number of seconds. When the gap is longer, in either direction of the clock, the frame should be treated like the first one. Without the file, or with a value that is not positive, results must stay as they are.

`Analyze` keeps the previous downscaled frame in `m_lastBackground` and hands it to `ComputeFlowProfile` together with the current one. The only condition on that comparison frame is the null check, which makes the first image compare against itself. From the second call on, whatever was stored last is used, whether it is a tenth of a second or an hour old. `curTimeStamp` is available in the method, but it only goes to `PushFrame` and plays no part in choosing the comparison frame.

That matters because a flow profile is meaningful only between frames that are close in time. If a camera stalls and comes back, people have moved, the light may have changed, and the two images differ for reasons that have nothing to do with somebody walking over the line. I infer that `ComputeFlowProfile` probably reports part of that difference as movement, and that the counter may then count it. The code already has a good answer for having no usable predecessor, namely comparing the image with itself, so the natural step is to use that answer after a long gap too.

Take frames at 10:00:00.0, 10:00:00.1 and 10:00:45.1. Under the present lines the third frame is compared with the one from 10:00:00.1, which is 45 seconds old. With a limit of 5 in the file, the second frame has a gap of 0.1 seconds and is still compared with the first. The third has a gap of 45 seconds, which is greater than 5, so it is compared with itself. A fourth frame at 10:00:45.2 is then compared with the third in the normal way. Only the frame right after the interruption is treated specially.

The limit has to be optional and off by default. I do not know the frame rate of every installation, and a source that deliberately delivers a frame every few seconds would lose all its movement under a fixed limit. The default of `MaxFrameGapInSeconds` is therefore 0, and the new check returns false at once unless the value is greater than 0. With no file, the condition in `Analyze` reduces to the old null check. A negative number or NaN in the file also fails the "greater than 0" test and leaves the limit off, so a bad value cannot make every frame compare with itself.

For the source of the value, the constructor already shows the pattern: it builds a path from `AppEnvironment.Instance.AppPath` and calls `LoadParameterFromFile` for the threshold and for `PcOutSizeScale`. A third file read the same way fits whoever tunes the other two. A new property on `AlertSettings` would reach into a class that lives elsewhere and probably into its saved form. An extra constructor argument would not help, because `PeopleCountingProcessor` constructs the analyzer from the alert setting alone and would have nothing to pass. The field can stay `readonly`, since passing it by `ref` inside the constructor is allowed, just as it is for `MinAcceptableMoveInPixels`.

I considered two stronger reactions to a gap. One is to skip the frame and return the present counts without pushing anything, but then the counter would never see that timestamp, and I would be changing how many frames it receives. The other is to build a new `FlowCounter`, but that would presumably discard the counts collected so far, and `m_pcCounter` is also readonly. Replacing only the comparison frame is the smallest intervention. `m_framesNumCounter` still increases by one per call, and `PushFrame` and `GetCounts` are still called once each with the same kinds of arguments.

The clock can also jump backwards, for example after a time correction. The difference is then negative, and a plain "greater than" test would never fire, however large the jump. I take the absolute value instead. With a limit of 5, going from 10:00:00.1 back to 09:00:00.1 gives 3600 seconds and triggers the self-comparison, while a jitter of a few milliseconds backwards does not. The comparison is strict, so a gap of exactly 5 seconds with a limit of 5 still uses the previous frame, which matches reading the value as the longest gap allowed.

The analyzer needs one more piece of state, the timestamp belonging to `m_lastBackground`. I set the two together in both places where the frame is assigned. Setting the timestamp only at the end of `Analyze` would be enough for normal runs. However, if `ComputeFlowProfile` or `PushFrame` threw after a reset, the stored frame would be new while its timestamp was still old, and the next call would judge the gap wrongly. While `m_lastBackground` is null the timestamp is never read, because the null check comes first in the condition.

The header comment lists which values files may override and says that the previous frame and the index are the only state between calls. Both statements become incomplete, so they need rewording, and the same goes for the comment above the null check. A short summary on the constructor naming the three files is also worthwhile, since nothing else tells an installer which unit the new one uses.

One thing remains to be checked: `FlowCounter` receives pushed frames with their timestamps and probably keeps some history of its own. If it links movement before and after the gap, that part is not cured here. The false difference between the two images is, and that is the part this class controls. Callers are unaffected in form, because the constructor and `Analyze` keep their signatures.

A test should pin down four cases by looking at which comparison frame reaches the flow computation. Without the file, a 45-second gap must still use the previous frame. With a limit of 5, a gap of 45 seconds must use the current frame, a gap of exactly 5 must use the previous one, and a backward jump of an hour must use the current one. It should also check that the frame following a reset is compared with the reset frame, so that counting resumes straight away.

@@ -1,9 +1,11 @@
 /*
  * Counts line crossings frame by frame. The constructor builds a FlowCounter from the first two
  * alert points and object size, after letting optional files under the app path override the move
- * threshold and out-size scale. Each Analyze call downscales the frame, computes a flow profile
- * against the previous downscaled frame, pushes it with its timestamp, and returns the counter's
- * counts. The previous frame and a frame index are the only state kept between calls.
+ * threshold, the out-size scale and the longest allowed gap between frames. Each Analyze call
+ * downscales the frame, computes a flow profile against the previous downscaled frame, pushes it
+ * with its timestamp, and returns the counter's counts. If a gap limit is set and the previous
+ * frame is further away in time than that, the frame is compared against itself, like the first
+ * one. The previous frame, its timestamp and a frame index are the only state kept between calls.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     /// </summary>
     private ImageData m_lastBackground;
     /// <summary>
+    /// Timestamp of the frame in m_lastBackground; always set together with it and not read
+    /// while that frame is null.
+    /// </summary>
+    private DateTime m_lastTimeStamp;
+    /// <summary>
     /// Index passed to ComputeFlowProfile before it is incremented, so the first frame is 0.
     /// </summary>
     private int m_framesNumCounter;
@@ -29,7 +36,18 @@
     /// Default of 20; the constructor may replace it from the PcThreshold file.
     /// </summary>
     private readonly double MinAcceptableMoveInPixels = 20;
+    /// <summary>
+    /// Longest time in seconds between two frames that are still compared with each other.
+    /// Default of 0 means no limit, and so does any other value that is not positive; the
+    /// constructor may replace it from the PcMaxFrameGap file.
+    /// </summary>
+    private readonly double MaxFrameGapInSeconds = 0;
 
+    /// <summary>
+    /// Optional files under the app path override single values:
+    /// PcThreshold (smallest accepted move in pixels), PcOutSizeScale (out-size scale) and
+    /// PcMaxFrameGap (longest gap between compared frames in seconds).
+    /// </summary>
     public LineCrossingAnalyzer(AlertSettings alertSettings)
     {
         var peopleEnter   = alertSettings.IsFirstDirectionEnter_PeopleCounting;
@@ -52,6 +70,10 @@
         // This name is resolved against AppPath, like the threshold file.
         filename = Path.Combine(AppEnvironment.Instance.AppPath, "PcOutSizeScale");
         LoadParameterFromFile(filename, ref outSizeScale);
+
+        // Without this file the gap between two frames is not limited.
+        filename = Path.Combine(AppEnvironment.Instance.AppPath, "PcMaxFrameGap");
+        LoadParameterFromFile(filename, ref MaxFrameGapInSeconds);
         m_framesNumCounter = 0; 
         m_pcCounter = new FlowCounter((int) fPsSkip, loc0, loc1,size, peopleEnter, MinAcceptableMoveInPixels, outSizeScale);
     }
@@ -82,6 +104,25 @@
     }
     
     #region Handle Image
+    /// <summary>
+    /// True if a gap limit is set and the previous frame is further away from curTimeStamp than
+    /// that limit. The distance counts in both directions, so a clock that was set back by more
+    /// than the limit is treated like a long pause.
+    /// </summary>
+    private bool IsLastFrameTooFar(DateTime curTimeStamp)
+    {
+        // Written this way round so that NaN also means "no limit".
+        if (!(MaxFrameGapInSeconds > 0))
+            return false;
+
+        var gapInSeconds = Math.Abs((curTimeStamp - m_lastTimeStamp).TotalSeconds);
+        return gapInSeconds > MaxFrameGapInSeconds;
+    }
+
+    /// <summary>
+    /// Pushes one frame into the counter and returns the counts. curTimeStamp is also used to
+    /// decide whether the previous frame is close enough in time to be compared with.
+    /// </summary>
     internal PcOperatorOutput Analyze(ImageData srcImage, MotionMap motionMask, BackgroundImage background, DateTime curTimeStamp)
     { 
         ImageData resiziedImage = ImageUtils.DownscaleForAnalysis(srcImage);
@@ -93,9 +134,13 @@
         denseBgfg.Stride = resiziedImage.Stride;
         var bgfg = denseBgfg;
 
-        // On the first frame the image is compared against itself.
-        if (m_lastBackground == null)
-            m_lastBackground = resiziedImage; // first frame
+        // On the first frame, and after a gap longer than the limit, the image is compared
+        // against itself.
+        if (m_lastBackground == null || IsLastFrameTooFar(curTimeStamp))
+        {
+            m_lastBackground = resiziedImage;
+            m_lastTimeStamp = curTimeStamp;
+        }
 
         var frame = m_pcCounter.ComputeFlowProfile(bgfg, m_lastBackground, m_framesNumCounter, background);
         m_framesNumCounter++;
@@ -103,6 +148,7 @@
         var output = m_pcCounter.GetCounts();
         // This frame becomes the comparison frame for the next call.
         m_lastBackground = bgfg;
+        m_lastTimeStamp = curTimeStamp;
 
         return output;
     }
